Speeding inside a 60 or 80 limit zone shows the penalty image but never costs coins, unlike every other rule. Speeding should cost 100 coins, charged once per pass through a zone however long the car stays over the limit, so the score reflects it.

The SixtyLimit and EightyLimit checks live in OnTriggerStay. While the car is inside a zone over 60 or 80, they turn on SpeedLimitMinus and clear isSpeedLimited. The comment above them says outright that no coins are taken. Every other violation in this class, including stop, lane, no-entry, slow and turn, subtracts 100 from "CoinsEarned". So speeding is the one rule the score ignores.

The deduction cannot simply go beside SetActive. OnTriggerStay runs every physics step, so one second at 70 would cost the player thousands of coins. I need a once-per-pass guard. Because each instance of the component sits on its own zone object, a private bool on OnTrigger tracks each zone separately. A small helper, ChargeSpeedingOnce, checks the bool, sets it and subtracts 100 in the same way as the other penalties, and both speed branches call it. I could move the deduction to OnTriggerExit and check a flag there instead. That would charge late, though, and since Exit is already busy with other rules, keeping the penalty next to the check that detects it is clearer.

The guard has to reset when the car comes back into the zone, or a second offence on a later lap would go unpunished. Unity raises OnTriggerEnter before any OnTriggerStay for the same entry, so clearing the bool at the top of OnTriggerEnter when the player enters a SixtyLimit or EightyLimit zone gives a clean slate for each pass. The bool starts false, so the first pass works without any extra setup. The visual behaviour, with SpeedLimitMinus and isSpeedLimited, stays exactly as it is.

Take a car that spends ten physics steps at 70 in a SixtyLimit zone. Today it loses 0 coins. With the change it loses 100 on the first step and nothing on the other nine. If it leaves and enters the same zone again at 70, it loses another 100. At 75 in an EightyLimit zone nothing changes, because 75 is not greater than 80. A test should check the single charge over many Stay calls and the reset on re-entry. I also need to fix the comment, which currently says no coins are taken.

@@ -21,6 +21,17 @@
 	
 	}
 
+	// Set once this zone has charged the player for speeding during the current pass.
+	private bool speedingCharged;
+
+	void ChargeSpeedingOnce ()
+	{
+		if (!speedingCharged) {
+			speedingCharged = true;
+			PlayerPrefs.SetInt ("CoinsEarned", PlayerPrefs.GetInt ("CoinsEarned") - 100);
+		}
+	}
+
 	/// <summary>
 	/// Runs every physics step while the car is inside. Speed at or below 1 in a StopPole zone
 	/// marks the stop as made, and the exit check reads that flag.
@@ -54,16 +65,18 @@
 
 
 		// This check repeats every step inside the zone, so going over 60 even briefly shows the
-		// penalty image. No coins are taken here.
+		// penalty image. The 100 coins are taken only once per pass through the zone.
 		if (col.gameObject.tag == "Player" && this.gameObject.transform.tag == "SixtyLimit" && col.gameObject.GetComponent<RCC_CarControllerV3>().speed > 60) {
 
 				gamePlay.SpeedLimitMinus.gameObject.SetActive (true);
 				gamePlay.isSpeedLimited = false;
+				ChargeSpeedingOnce ();
 		}
 		if (col.gameObject.tag == "Player" && this.gameObject.transform.tag == "EightyLimit" && col.gameObject.GetComponent<RCC_CarControllerV3>().speed > 80) {
 				
 				gamePlay.SpeedLimitMinus.gameObject.SetActive (true);
 				gamePlay.isSpeedLimited = false;
+				ChargeSpeedingOnce ();
 		}
 	}
 
@@ -71,6 +84,11 @@
 	void OnTriggerEnter(Collider col)
 	{
 		GamePlayUi gamePlay = FindObjectOfType<GamePlayUi> ();
+
+		if (col.gameObject.tag == "Player" && (this.gameObject.transform.tag == "SixtyLimit" || this.gameObject.transform.tag == "EightyLimit")) {
+			// Each new pass through a speed zone can be charged again.
+			speedingCharged = false;
+		}
 
 		if (col.gameObject.tag == "Player" && this.gameObject.transform.tag =="LeftLane") {
 
